The action button's position, scale and rotation getters do not report where the button really is. They return values remembered from the last assignment. Before the first assignment they give zero vectors and a default quaternion instead of the prefab's placement. They also go stale if anything moves the object's transform directly. The click test on the table depends on these values, so a button that is never explicitly placed cannot be hit, and a moved one is hit-tested in the wrong spot. The getters should always reflect the button's actual transform.

Right now `ActionButton` keeps three private fields, `_position`, `_scale` and `_rotation`, next to the `transform` reference. Each property setter writes the value to the transform and to its field in one assignment. Each getter returns only the field. The comment above the position setter admits the consequence: before the first assignment the getters give default values rather than the prefab's placement. So `position` and `scale` return `Vector3.zero`. `rotation` returns `default(Quaternion)`, which is all zeros and not even a valid rotation, not `Quaternion.identity`.

That matters because the getters are not just informational. In the program, the classic table GUI builds a plane through `button.position` facing the camera, raycasts onto it, and accepts a click only when the hit point lies within `button.scale.x * 0.5f` of `button.position`. Take a button that has been instantiated but never had its scale assigned. Its radius is then 0 times 0.5, which is 0, and since the magnitude check is "greater than", every click not exactly at the centre is rejected. Take one whose position was never assigned. The plane passes through the world origin instead of the button, and the hit circle is centred there too. Today the table happens to assign all three right after construction, so the bug is latent. Still, the class advertises these values as the button's geometry, and the values are wrong whenever that calling order is not followed.

The second way the cache goes wrong is drift. The fields only change through the properties. Anything that touches the GameObject's transform directly, such as an animation on the prefab, a parent reparenting it, or any future code working on the object, leaves `_position` and `_scale` describing a place the button no longer occupies. The hit test would then answer for a ghost button.

The root cause is that the class holds a second copy of state that Unity already owns. The transform is the single source of truth for where the object is, and it is cheap to read. The `transform` reference is already cached in the constructor, so no `GetComponent` lookup happens per access. Reading through it costs about the same as reading a field.

One alternative the code suggests is to keep the fields and seed them in the constructor from `transform.position`, `transform.localScale` and `transform.rotation` right after instantiation. That fixes the "before first assignment" case but not the drift case, and it keeps two copies that must be kept in sync by hand. Another alternative is to refresh the fields lazily in each getter, but that is just reading the transform with extra steps. Dropping the fields and having each getter read the transform removes the whole class of inconsistency. So I will delete `_position`, `_scale` and `_rotation`, make the getters return `transform.position`, `transform.localScale` and `transform.rotation`, and make the setters assign only to the transform.

I have to keep the pairing of world and local space exactly as it is. Position and rotation use world space, and scale uses `localScale`. The setters already work this way, and the table passes `actbutton.position`, `actbutton.rotation` and `actbutton.localScale` to match. The getters must read the same members the setters write, so that a value set and then read comes back unchanged. For scale I deliberately do not switch to `lossyScale`. That would break the round trip for any button placed under a scaled parent and would change what callers get today.

Here is an example, with the prefab supposed to carry a local scale of (0.2, 0.2, 0.2) at some spot P. Under the present lines, before any assignment, `scale` gives (0, 0, 0) and `position` gives (0, 0, 0). The GUI test computes a radius of 0 around the origin and registers no click except one exactly at the origin. Under the new lines, `scale` gives (0.2, 0.2, 0.2) and `position` gives P, so the radius is 0.1 around P. After the table assigns values, both versions return what was assigned, so the current call sequence behaves exactly as before. A second case: if the transform is later moved by 1 along x without using the property, the present getter still reports the old position, while the new one reports the moved position.

Edge cases include calls after `Remove`. The getters used to keep returning the cached values after the GameObject was destroyed. Now they touch a destroyed transform and Unity raises a missing-reference error. The setters already did that before, because they write to the transform. Since no caller reads geometry after `Remove`, I accept this rather than adding a guard, which is not what this fix is about. `status` and the material handling are untouched. The texture offset logic is unrelated to placement.

The comment above the position property currently describes the caching behaviour. After the fix it would be false, so I will replace it with one that says the getters read the transform and therefore report the prefab's placement until assigned and stay in step with the object. No other comment mentions the cached fields. No other file refers to the private fields, so removing them is safe, and the public property names and types stay the same.

A test should pin down three things. A freshly constructed button reports the prefab transform's position, local scale and rotation. A value assigned through each property reads back identically. Moving `go.transform` directly is reflected by the getters. A play-mode check could also confirm that a click at the button's centre passes the GUI radius test without the button ever being explicitly scaled.

@@ -15,9 +15,6 @@
         MeshRenderer mr;
         Transform   transform;
         Material material;
-        Vector3 _position;
-        Vector3 _scale;
-        Quaternion _rotation;
 
         AButtonStatus _status;
 
@@ -37,18 +34,18 @@
         }
 
         public Vector3 position {
-            get {return _position;}
-            // Getters return the cached value, not the transform's, so before the first assignment
-            // they give default values rather than the prefab's placement.
-            set {transform.position = _position = value; }
+            // Getters read the transform itself, so before the first assignment they report the
+            // prefab's placement, and they stay in step if the object is moved some other way.
+            get {return transform.position;}
+            set {transform.position = value; }
         }
         public Vector3 scale {
-            get {return _scale;}
-            set {transform.localScale = _scale = value; }
+            get {return transform.localScale;}
+            set {transform.localScale = value; }
         }
         public Quaternion rotation {
-            get {return _rotation;}
-            set {transform.rotation = _rotation = value; }
+            get {return transform.rotation;}
+            set {transform.rotation = value; }
         }
 
         public AButtonStatus status {
